Homing enemy bullets track their target perfectly: every frame they point straight at it, from the moment they are fired until they disappear. Sidestepping one does nothing, and every homing shot chases equally hard. We want to tune this per bullet, from the prefab or the firing code: how long it flies straight before it starts chasing, how long it keeps chasing, and how sharply it can turn. Once the chase is over it should carry on in a straight line. Bullets that set none of this must behave exactly as now, and a shot turned back by the shield must still go straight for its shooter.

The weakness sits in `Update`. When `mType` is `Type.Homing`, the velocity is rebuilt each frame as the normalized vector to `mTarget` times `mSpeed`. Nothing of the previous heading survives, so the bullet can reverse completely between two frames. There is also no notion of time in that branch, so the chase begins on the first frame and never lets up while the bullet exists.

That makes `SetDir` nearly meaningless for a homing shot. It stores a velocity, and the next `Update` replaces it before the bullet has moved by it. The flying enemy calls `Setup` with a homing flag and then `SetDir` with its own aim, so the launch direction it computes probably has no visible effect whenever the flag is on. A straight phase before the chase gives that direction something to do.

Three numbers cover what a designer needs: a delay before steering starts, a duration for the steering, and a turning rate in degrees per second. I make them public fields next to `OnPlaySE`, because that is already how a per-bullet option is exposed here: it can be set on the prefab, and firing code can set it on the component. The alternative is more parameters on `Setup`, but enemies already call it in several shapes, and three more floats in a row would be easy to mix up.

Zero is the neutral value for all three. With `mHomingDelay` at 0 the elapsed time of 0 is already enough to steer on the first frame. With `mHomingTime` at 0 or below there is no end. With `mHomingTurnSpeed` at 0 or below the velocity comes from the same expression as today. Existing prefabs have no stored value for these fields, so they take the initialisers and keep their present behaviour.

For the clock I keep a private `mHomingElapsed` that advances by `Time.deltaTime` only while the type is homing. It is advanced after the steering decision, so the first frame sees 0. I do not switch `mType` to `Normal` when the chase ends, tempting as that is, because the type is still needed if the bullet is turned back afterwards. A separate check, `IsHomingNow`, answers whether steering is allowed in this frame and leaves the type alone.

The turned-back shot deserves its own decision. The comment on `Refrect` says it homes on the shooter if it has one. The limits exist to give the player a fair chance to dodge; applied on the way back they would only weaken the shield, since a slow-turning bullet could circle its shooter and an expired one would never chase at all. So both the time window and the turning rate are skipped once `mIsRefrect` is set, and I say so in that comment.

To turn by a limited amount I convert the current velocity and the vector to the target into angles with `Mathf.Atan2`, then let `Mathf.MoveTowardsAngle` move one towards the other by at most the rate times the frame time. It takes the short way round: from 170 degrees to -170 degrees it turns 20 degrees through 180, not 340 the other way. Blending the two vectors with a lerp would be shorter, but the turn would then depend on the angle between them, and opposite directions would cancel out.

Take a bullet at the origin with velocity (4, 0) and `mSpeed` 4, a target at (0, 3) and a frame of 0.02 seconds. Today the velocity becomes (0, 4) immediately, a 90 degree corner in one frame. With a turning rate of 90 the bullet may turn 1.8 degrees in that frame, so the velocity becomes about (3.998, 0.126). With the rate left at 0 the result is (0, 4) as before.

For the timing, take the same bullet with a delay of 0.5 and a duration of 1. At an elapsed time of 0.4 it still flies at (4, 0), where today it would already have turned. From 0.5 on it steers, and from 1.5 on it no longer does, so it keeps whatever velocity the last steering frame left. The duration is counted from the end of the delay, so raising the delay does not eat into the chase.

Some inputs have no usable angle. If the velocity is zero there is no heading to turn from, so the bullet aims directly, otherwise it would set off along an arbitrary axis. If a turn-limited bullet sits exactly on its target there is nothing to aim at, so it keeps its heading. The direct path still yields zero velocity on an exact overlap, as it does now; with a duration set, that could leave a bullet hanging if it fell on the last steering frame. I accept this, because the player's hurtbox will probably have consumed the bullet by then.

Speed needs a word too. Steering always uses `mSpeed`, while `SetDir` can store a vector of any length. A delayed bullet therefore travels at the `SetDir` speed first and changes to `mSpeed` when the chase starts. Homing bullets already move at `mSpeed` today, so I keep that rule and write it into the comment above `SetDir`. The steering also reads `mTarget.position` unguarded, exactly as the current line does; what should happen when a target vanishes is a separate question.

A test should first pin the defaults: a homing bullet with nothing set points at its target after one `Update`. Next come the two edges of the time window, no steering just before the delay ends and none once delay plus duration has passed, with the heading unchanged afterwards. Then the per-frame turn must never exceed the rate, including across the 180 degree seam. Last, a bullet whose chase has expired and which is then turned back must aim straight at its shooter.

@@ -4,6 +4,8 @@
 /// An enemy's shot (prefab tagged "E_Bullet"). It flies straight, or homes on a target, hurts the
 /// player's hurtbox ("PlayerDamageCol") and removes itself when its life time is over.
 /// Speeds are in units per second.
+/// How hard a homing shot chases is tuned with mHomingDelay, mHomingTime and mHomingTurnSpeed.
+/// With all of them at 0 it points at its target every frame until it is removed.
 /// </summary>
 public class EnemyBullet : MonoBehaviour
 {
@@ -20,12 +22,22 @@
     //発射音を鳴らすか（自分で音を鳴らす呼び出し元が切る）
     public bool OnPlaySE = true;
 
+    //追尾を始めるまでの時間（秒）。それまでは撃った方向へ直進する
+    public float mHomingDelay = 0f;
+
+    //追尾を続ける時間（秒）。過ぎたらその時の向きで直進する。0以下なら消えるまで追尾する
+    public float mHomingTime = 0f;
+
+    //追尾中に曲がれる角度（度/秒）。0以下なら制限なしで、常に追尾先を向く
+    public float mHomingTurnSpeed = 0f;
+
     float mDamage;
     float mSpeed;
     Vector2 mVelocity;
     Transform mTarget;      //追尾先
     Transform mFrom;        //撃った側（跳ね返すと追尾先になる）
     bool mIsRefrect;
+    float mHomingElapsed;   //追尾弾として飛んだ時間（秒）
 
     void Start()
     {
@@ -68,6 +80,7 @@
     }
 
     //移動量を直接指定
+    //追尾弾では追尾が始まるまでの移動量と、曲がり始めの向きになる（追尾中の速さはSetupの値）
     public void SetDir(Vector2 vec)
     {
         mVelocity = vec;
@@ -76,6 +89,7 @@
     /// <summary>
     /// Turned back (p_shield): it flies the other way, homes on the shooter if it has one, and no
     /// longer hurts the player. It becomes a counter bullet, which the enemies' search areas see.
+    /// The homing limits are there for the player to dodge, so they do not apply on the way back.
     /// </summary>
     public void Refrect()
     {
@@ -93,9 +107,56 @@
     {
         if (mType == Type.Homing)
         {
-            mVelocity = ((Vector2)(mTarget.position - transform.position)).normalized * mSpeed;
+            if (IsHomingNow())
+            {
+                SteerToTarget();
+            }
+            mHomingElapsed += Time.deltaTime;
         }
         transform.position += (Vector3)(mVelocity * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Whether a homing shot may steer in this frame: after mHomingDelay, and then for mHomingTime
+    /// seconds if that is set. A shot that was turned back always may.
+    /// </summary>
+    bool IsHomingNow()
+    {
+        if (mIsRefrect)
+        {
+            return true;
+        }
+        if (mHomingElapsed < mHomingDelay)
+        {
+            return false;
+        }
+        return mHomingTime <= 0f || mHomingElapsed < mHomingDelay + mHomingTime;
+    }
+
+    /// <summary>
+    /// Turns the velocity towards the target, by no more than mHomingTurnSpeed allows if it is set.
+    /// </summary>
+    void SteerToTarget()
+    {
+        Vector2 toTarget = (Vector2)(mTarget.position - transform.position);
+
+        // No limit, or no heading to turn from: aim straight at the target.
+        if (mIsRefrect || mHomingTurnSpeed <= 0f || mVelocity == Vector2.zero)
+        {
+            mVelocity = toTarget.normalized * mSpeed;
+            return;
+        }
+
+        // Right on the target there is nothing to aim at, so the heading stays.
+        if (toTarget == Vector2.zero)
+        {
+            return;
+        }
+
+        float nowAngle = Mathf.Atan2(mVelocity.y, mVelocity.x) * Mathf.Rad2Deg;
+        float targetAngle = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+        float angle = Mathf.MoveTowardsAngle(nowAngle, targetAngle, mHomingTurnSpeed * Time.deltaTime) * Mathf.Deg2Rad;
+        mVelocity = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * mSpeed;
     }
 
     private void OnTriggerEnter2D(Collider2D col)
